In scene 4, every object a script has to touch or land on gets a collision box: the heads, the station icon and the platform. The passenger prefabs get none. A passenger dropped from a window can never meet the "platform" box, and it probably cannot be tapped either. Passengers need a box that fits their window slot.

The build gives each passenger prefab a sprite, an Animator and a Pas4Controller, and nothing else. Everything else the scripts interact with gets its box from Make.Box. Each head has a 1.2 by 1.2 box tagged "face". The station icon has an untagged 2 by 1.5 box. The platform has an 18 by 2 box tagged "platform". The platform comment says it is wide enough for "a drop under any window". So something falling from a window is meant to hit that tagged box, and that is probably the passenger that takes a head's place. With no collider on the passenger, the platform box has nothing to meet. Scene4Controller also holds the clip for the "sit in carriage" step, which probably waits for a tap on the passenger, and that needs a collider too. The missing box is on the passenger prefab itself, so the fix belongs where the prefab is assembled.

I could put the collider in Pas4Controller at runtime, but everywhere else in this scene colliders are declared in the build with Make.Box, next to the sprite. So I add one call there, using the untagged three-argument form the station icon already uses. I leave it untagged because no script needs a passenger tag, and the platform and face tags stay as they are.

The size has to fit the layout. Windows sit 1.5 apart, so a box 1.2 wide stays inside its own slot and does not overlap a neighbour. That is the same width as the heads it replaces. A height of 2 matches the platform's depth. The drop under the outermost window still fits. Window 0 is at -8.25, so a 1.2-wide passenger spans -8.85 to -7.65, and the 18-wide platform reaches -9. At window 11 (8.25) the span is 7.65 to 8.85, inside 9. I update the platform comment so it says it is the passenger that lands there and shows this margin.

Today a passenger of type 3 is built with no collider, so nothing can hit it. Afterwards it carries a 1.2 by 2 box and everything else is unchanged. The order of Animator and Pas4Controller stays the same, as does the head-to-passenger pairing by index. A test should check that every passengers[i] has a collider and that its width is under the 1.5 window spacing.

@@ -28,7 +28,8 @@
         for (int i = 0; i < 12; i++)
             scene.wagons_windows[i] = Make.Obj("window " + i, -8.25f + 1.5f * i, 0.5f, train.transform);
 
-        // Below the windows (y -4.5 to -2.5), wide enough for a drop under any window.
+        // Below the windows (y -4.5 to -2.5), wide enough for a passenger dropped under any window
+        // to land on it: at window 0 (-8.25) a 1.2-wide passenger reaches -8.85, inside -9.
         GameObject platform = Make.Obj("platform", 0, -3.5f);
         Make.Sprite(platform, "platform");
         // The 18-wide platform is tagged "platform".
@@ -46,6 +47,9 @@
             scene.passengersHeads[type].AddComponent<FaceController>().type = type;
             scene.passengers[type] = Make.Prefab("passenger " + type);
             Make.Sprite(scene.passengers[type], "passenger " + type);
+            // Like the heads, passengers need a box to meet the platform and be touched: 1.2 wide
+            // to stay inside a window's 1.5 slot, 2 tall to match the platform's depth.
+            Make.Box(scene.passengers[type], 1.2f, 2);
             scene.passengers[type].AddComponent<Animator>();
             // passengers[i] is the kind whose head is passengersHeads[i].
             scene.passengers[type].AddComponent<Pas4Controller>();
